When a configuration table fails to load, the loader logs the exception, carries on and still reports itself done. Code that waits for completion therefore cannot tell a clean load from one with missing tables. After a load finishes, callers should be able to find out which loaders failed, with each run reporting only its own failures. Progress, completion and the existing log output should stay as they are.

Start walks initList, calls each initAction inside a try block, and on an exception writes the message and the exception through Debuger before moving on. After the loop it sets progress to 1 and isDone to true whatever happened. The only trace of a failed table is therefore in the log. Both the scene loading code and the language panel poll isDone on the instance and then go on, so neither can distinguish a complete configuration from one with holes in it.

I want to keep the tolerant behaviour, because stopping at the first exception or holding isDone back would leave those polling loops waiting forever. The result belongs beside the load state instead: a read-only failedLoaders property giving the names of the loaders that threw, in the order they ran. Names are more useful than a bare count, since a caller can decide whether a particular table matters. Each delegate already knows its method, so I can derive the name from the declaring type and the method name without touching any registration. I use the type's full name because a short name could be ambiguous between namespaces or nested types.

Timing needs care, since the poller probably runs on a different thread from Start. If the catch block appended to a shared list, a reader could meet it half filled. I collect names in a local list and assign a finished array before progress and isDone are set, so the result is in place by the time completion is announced. The array starts out empty, so reading it before any load has finished gives no names rather than null. While a rerun is under way it still holds the previous run's names, which is why the property's comment says to read it once isDone is true. Because every run assigns a new array, old failures do not carry over, and an array a caller already holds is not altered by a later run.

Take 200 loaders where the one at index 99 throws, and suppose it is a static Init on a global class called SomeTable. Today progress reads 0.4455 before that call, two log calls follow, the remaining loaders run, and the operation ends with progress 1 and isDone true, just as if nothing had gone wrong. With the new behaviour all of that is the same, but failedLoaders holds the single entry "SomeTable.Init". If all 200 succeed, it is an empty array.

A test should pin down that one throwing loader among several gives exactly one name, that loaders after it still run, and that isDone still becomes true. It should also run the list a second time with the fault removed and expect an empty result. The comment in the loop about callers being unable to tell has to change as well, so that it points to the new property.

@@ -76,6 +76,18 @@
 	{
 		get;
 		protected set;
+	}
+
+	string[] failedLoaderNames = new string[0];
+
+	/// <summary>
+	/// Names, as "Type.Method", of the loaders that threw during the last finished run, in the
+	/// order they ran; empty when all succeeded. Read it once isDone is true: during a rerun it
+	/// still holds the previous run's names.
+	/// </summary>
+	public string[] failedLoaders
+	{
+		get { return failedLoaderNames; }
 	}
 
 	/// <summary>
@@ -339,23 +351,31 @@
         // 0.4455 and the last one 0.8955, before progress jumps to 1 at the end. An empty list
         // skips the loop, so the infinite step is never used.
         float _progress = 0.9f * (1.0f / initList.Count);
+        // Collected locally and published in one go, so a poller never sees a half-filled result.
+        List<string> failed = new List<string>();
         for (int i = 0; i < initList.Count; i++)
         {
             progress = _progress * i;
-            // A throwing loader is logged with its message and exception, and the loop moves on.
-            // isDone therefore becomes true even when some tables failed, and callers cannot tell
-            // from isDone alone.
+            // A throwing loader is logged with its message and exception, its name is kept, and
+            // the loop moves on. isDone therefore becomes true even when some tables failed;
+            // callers that care check failedLoaders afterwards.
             try
             {
                 initList[i].initAction();
             }
             catch (Exception e)
             {
+                // The full type name keeps loaders in different namespaces or nested types apart.
+                System.Reflection.MethodInfo method = initList[i].initAction.Method;
+                failed.Add(method.DeclaringType.FullName + "." + method.Name);
                 Debuger.LogError(" Error:" + e.Message);
                 Debuger.LogException(e);
             }
         }
 
+        // Must be assigned before isDone, because callers read it as soon as isDone is true.
+        failedLoaderNames = failed.ToArray();
+
         // Set only after every loader has been attempted.
         progress = 1f;
         isDone = true;
